A float subtraction field gives the wrong answer about being additive when its operands lead back to the field itself. If one operand is the field, it reports additive without looking at the other operand, even when that other one is not additive. If the route back passes through another calculated field, the question never finishes and the stack runs out. The answer should always depend on every other operand involved, and it should always arrive. Fields with no such loop must answer as they do today, and calculated values must not change.

IsAdditive on this definition has a clear general rule: both operands must be additive, and the comment contrasts that with the multiply types, which look only at A. Ahead of that rule sit two shortcuts. If FloatFieldA.FieldDefinition is this definition, the getter returns true at once, and the same goes for FloatFieldB. They exist for a good reason, since asking a field about itself would otherwise recurse for ever. The trouble is that they settle the whole question when they should settle only the half that concerns the self-referring operand.

Take a field whose A is itself and whose B is a field with IsAdditive false. The first comparison matches, so the present getter answers true and never reads B. Swap the operands, with A not additive and B the field itself, and the second comparison gives true as well, although A alone should rule it out. By the rule stated a few lines further down, both of these should be false. Anything that trusts the property would then probably add up values that should not be added.

The second weakness has the same root. The comparisons only recognise a definition that is its own direct operand. Suppose definition P has A pointing at a field defined by Q, another float subtraction, and Q has A pointing back at P's field. Neither comparison matches in P or in Q, so P asks Q, Q asks P, and so on until the stack overflows. In .NET that ends the process and cannot be caught, so it is worse than a wrong answer. Whether the field editor refuses such loops still has to be checked, but the getter already allows for a direct loop, so it should not depend on longer ones being impossible.

I want one mechanism for both cases. The meaning I settle on is that an operand leading back to a definition already being judged adds no condition of its own, because the outer evaluation is judging that definition's operands anyway. So a repeated visit answers true, and the outer conjunction still requires everything else to be additive. The direct self operand becomes simply the shortest loop, and the two separate comparisons are no longer needed.

A narrower fix would keep the comparisons and have each one return the other operand's answer. That repairs the direct case, but it needs care when both operands are the field itself, and it leaves the P and Q loop untouched. A depth limit would stop the recursion, but only by choosing an arbitrary number and guessing an answer once it is reached. Remembering which definitions are under evaluation is exact and needs no such guess.

The record of running evaluations has to be per thread. A plain flag on the instance would let a second thread see the first one's evaluation and take the provisional true as its final result. A thread-static list avoids that without a lock. It has no initialiser, because a thread-static initialiser runs on only one thread, so the getter creates the list when it finds none. Membership is tested by reference: what matters is the same definition object being visited again, which is also what the present comparison with this appears to rely on.

The entry has to come off the list even if an operand throws. Otherwise every later call on that thread would find the definition still marked and answer true without looking at anything. A finally block covers this, and removing the last element is enough because nested evaluations finish in reverse order of starting. Nothing is cached between calls, so a provisional answer given inside a loop cannot outlive the evaluation that needed it.

With A as the field itself and B not additive, the new getter marks the definition, asks A, gets true from the repeated visit, then asks B and returns false. With B additive it returns true, as it does now. If both operands are the field itself, both visits give true and the answer stays true. For P and Q, P asks Q, Q asks P and gets true, and then Q's B and P's B decide: if either is not additive the result is false, and if both are additive it is true.

Fields with no loop see no difference. The conjunction keeps its order and still skips B when A is already false. FieldDefinitionRegistry builds these definitions through the constructor that takes a context, the pairs and a create flag, and that constructor keeps its signature. The summary on IsAdditive says either self operand is enough, which stops being true, so it has to state the new rule, and the opening comment should mention this responsibility too.

Tests should pin down the self operand in each position with the other operand both additive and not, and both operands being the field itself. A two-definition loop should be asked from each end, with one non-additive operand placed first in P and then in Q. One more case should make an operand throw and then ask again on the same thread, to show that the failed evaluation leaves no mark behind. An ordinary pair without a loop should keep all four combinations of additive and non-additive operands.

@@ -1,7 +1,8 @@
 /*
  * Defines a calculated floating-point field equal to float field A minus float field B. The float
  * base class supplies the operands. This class decides how a missing operand is handled and which
- * field's definition formats the result.
+ * field's definition formats the result. It also decides when the difference counts as additive,
+ * including when the operands lead back to the field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         internal static readonly Guid FloatSubtractTypeId = new Guid("8729E577-731C-4b27-BBE1-6A6171B706B5");
         internal static readonly Guid FloatFieldAParameterId = new Guid("a33ca166-16ef-4afd-aff2-a994c11f1e7a");
         internal static readonly Guid FloatFieldBParameterId = new Guid("99c35d76-158b-4a3d-aafb-967ec7a28811");
+
+        // The definitions whose IsAdditive this thread is working out, outermost first. It is kept per
+        // thread so that one thread never takes another's unfinished check for a loop. It stays null
+        // until the thread's first check.
+        [ThreadStatic]
+        private static List<FieldDefinitionCalculated_FloatSubtract> additiveChecksInProgress;
 
         public override Guid FieldDefinitionTypeId
         {
@@ -83,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this thread is already working out IsAdditive for this same definition,
+        /// which means that the operands have led back to it.
+        /// </summary>
+        private bool IsAdditiveCheckRunning()
+        {
+            return (additiveChecksInProgress != null) &&
+                   additiveChecksInProgress.Exists(definition => ReferenceEquals(definition, this));
+        }
+
         public override string Description
         {
             get { return "Float - Float"; }
@@ -94,27 +111,38 @@
         }
 
         /// <summary>
-        /// The field is additive when either operand is this field, or when both are additive.
+        /// The field is additive when both operands are additive. An operand that leads back to this
+        /// field, directly or through other calculated fields, adds no condition of its own, so the
+        /// remaining operands decide.
         /// </summary>
         internal override bool IsAdditive
         {
             get
             {
-                // Both self checks come before the recursive calls, so a field used as its own
-                // operand answers without calling itself endlessly.
-                if (FloatFieldA.FieldDefinition == this)
+                // The operands have led back here. The outer check already judges both of them, so
+                // this visit must neither repeat the work endlessly nor rule anything out.
+                if (IsAdditiveCheckRunning())
                 {
                     return true;
                 }
 
-                if (FloatFieldB.FieldDefinition == this)
+                if (additiveChecksInProgress == null)
                 {
-                    return true;
+                    additiveChecksInProgress = new List<FieldDefinitionCalculated_FloatSubtract>();
                 }
 
-                // Both operands must be additive, unlike the multiply types, which look only at A.
-                return (FloatFieldA.FieldDefinition.IsAdditive &&
-                        FloatFieldB.FieldDefinition.IsAdditive);
+                additiveChecksInProgress.Add(this);
+                try
+                {
+                    // Both operands must be additive, unlike the multiply types, which look only at A.
+                    return (FloatFieldA.FieldDefinition.IsAdditive &&
+                            FloatFieldB.FieldDefinition.IsAdditive);
+                }
+                finally
+                {
+                    // Nested checks have already removed themselves, so the last entry is this one.
+                    additiveChecksInProgress.RemoveAt(additiveChecksInProgress.Count - 1);
+                }
             }
         }
     }
